The entity client tests collect the announcements of every client in one shared list, so they cannot tell on whose bus a change was announced. An announcement sent to the wrong client's bus would pass unnoticed. Cover this: a change must be announced only to the client that made it. Also check that an update and a delete are seen by clients opened afterwards on the same folder.

Each call to NewClient builds a fresh PubSubManager and a MongoDbEntityClient over the same folder, but the handler it subscribes always adds to the field _updates. The final check compares a single sequence of ids, radar, camera, dome, alarm, camera, radar, against that field. This pins the number and order of announcements across all clients, but not their origin: once an EntityUpdated is in the list, nothing says which bus delivered it.

A small example shows the gap. One client inserts a dome, then a second client updates and deletes it. With the present helper, _updates holds the dome's id three times. If the second client's announcements came out on the first client's bus instead, the list would still hold that id three times and the check would still pass. With a list per client, the correct outcome is one id in the writer's list and two in the editor's, and a misdirected announcement shifts those counts at once.

I give NewClient an optional list and fall back to _updates when none is passed. The existing argument-free calls therefore keep recording where they do today, and the six-id check keeps its meaning. I could tag each entry in _updates with its client instead, but that changes the element type and forces the existing assertions to be rewritten for no gain. Building the bus by hand inside the new test would repeat the strong-reference subscription, which the helper's comment already explains, so the option belongs in the helper.

The new test also covers persistence. By the header's account the existing scenario reads back through the second client and then updates and deletes, so a later client probably never confirms those last two steps. I insert a TestDomeCamera with no IPAddress, let an editor opened afterwards set it to 127.0.0.1, and read it through a third client; then the editor deletes it and a fourth client must find none. Using a property that the subclass adds means the update has to keep the subclass's own data, not just what Camera holds. I open every reading client after the write it is meant to see, because whether an already open store notices later writes by another one is a separate question that I do not want the test to rest on.

The test should pin four things: the writer's list holds exactly the insert, the editor's list holds exactly the update and the delete, the delete carries the dome's type id, and _updates stays empty. The last one matters because the two reading clients use the default list, so it shows that merely reading announces nothing and that no change leaks to their buses. The header says that every announcement lands in the one list, which is no longer true of the whole file, so I limit that sentence to the first test and describe the second.

@@ -1,8 +1,10 @@
 /*
  * Saves entities through MongoDbEntityClient over a temporary file-backed store, then opens a
  * second client on the same folder. It reads the entities back by entity type, by predicate and by
- * id, then updates and deletes them. Every EntityUpdated published on either client's bus lands in
- * the one _updates list, so the final check sees the whole sequence of announcements.
+ * id, then updates and deletes them. In that test every EntityUpdated published on either client's
+ * bus lands in the one _updates list, so the final check sees the whole sequence of announcements.
+ * A second test gives each client that makes changes a list of its own, to tell on whose bus a
+ * change is announced, and reads the changes back through clients opened later.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,13 @@
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "pelnetor-entities-" + Guid.NewGuid().ToString("N"));
         private readonly List<EntityUpdated> _updates = new List<EntityUpdated>();
 
-        private MongoDbEntityClient NewClient()
+        // The client's announcements go to _updates unless the test hands in another list.
+        private MongoDbEntityClient NewClient(List<EntityUpdated> updates = null)
         {
+            var target = updates ?? _updates;
             var bus = new PubSubManager();
             // The handler is a lambda held nowhere else and is subscribed with a strong reference.
-            bus.Subscribe<EntityUpdated>(u => _updates.Add(u), useStrongReference: true);
+            bus.Subscribe<EntityUpdated>(u => target.Add(u), useStrongReference: true);
             return new MongoDbEntityClient(new MongoDbStore(_folder), bus);
         }
 
@@ -105,5 +109,33 @@
             Assert.Equal(new[] { radar.Id, camera.Id, dome.Id, alarm.Id, camera.Id, radar.Id }, _updates.Select(u => u.Id));
             Assert.Equal(SPxSecurityRadar.EntityType, _updates.Last().EntityTypeId);
         }
+
+        [Fact]
+        public void A_change_is_announced_only_by_the_client_that_made_it_and_is_seen_by_later_clients()
+        {
+            var writerUpdates = new List<EntityUpdated>();
+            var editorUpdates = new List<EntityUpdated>();
+            var dome = new TestDomeCamera { Name = "Dome" };
+            var writer = NewClient(writerUpdates);
+            writer.InsertEntity(dome);
+
+            // The editor changes a setting that only the subclass has.
+            var editor = NewClient(editorUpdates);
+            var stored = Assert.Single(editor.GetEntities<TestDomeCamera>(TestDomeCamera.EntityType));
+            stored.IPAddress = "127.0.0.1";
+            editor.UpdateEntity(stored);
+            var reread = Assert.Single(NewClient().GetEntities<TestDomeCamera>(TestDomeCamera.EntityType));
+            Assert.Equal(dome.Id, reread.Id);
+            Assert.Equal("127.0.0.1", reread.IPAddress);
+
+            editor.DeleteEntity(stored);
+            Assert.Empty(NewClient().GetEntities<TestDomeCamera>(TestDomeCamera.EntityType));
+
+            // The clients that only read record into _updates, which therefore stays empty.
+            Assert.Equal(new[] { dome.Id }, writerUpdates.Select(u => u.Id));
+            Assert.Equal(new[] { dome.Id, dome.Id }, editorUpdates.Select(u => u.Id));
+            Assert.Equal(TestDomeCamera.EntityType, editorUpdates.Last().EntityTypeId);
+            Assert.Empty(_updates);
+        }
     }
 }
